Every localized lookup consults a shared set of default placeholder replacers, but game code has no way to put anything in that set. A placeholder such as [username] therefore has to be passed at each call. Let other code supply, replace and withdraw default placeholder values. Reject unusable registrations immediately, and work out a default's value only when the text needs it. Existing lookups must return what they do now.

The last step of the main T overload passes defaultReplacers to ApplyReplacers, so shared placeholders are clearly meant to be filled without the caller's help. The dictionary is private and starts empty, though, and other code has no way in. A text like "Hello, [username]" comes back with the placeholder intact unless the call site brings its own value, as Player.cs does for the player-died message.

The smallest useful opening is a pair of static methods beside the dictionary, one to set a default and one to remove it. Making the dictionary public would also work, but any caller could then clear it or store an entry that breaks lookups. The setter takes a Func<string>, which is what the dictionary already holds, so a value that changes during play is read fresh at each lookup. It assigns through the indexer, so registering a placeholder again replaces the old value instead of throwing. Removal returns whether anything was there.

Opening the set exposes a weakness in ApplyReplacers: it calls every value function, even when the key does not occur in the text. That is harmless with an empty set, but once defaults exist, each lookup of any text would run all of them, including one that reads state not ready yet. I want defaults evaluated only when their placeholder is present. I keep the present behaviour for overrides, because some caller may pass a function and count on it running; that still has to be checked, and nothing here requires changing it. Hence a skipAbsent flag that only the defaults call turns on. The check reads the builder inside the loop, so a placeholder brought in by an override or an earlier default is still found, just as Replace finds it today.

Take "Hello, [username]" with a default returning "Player1". Today no such default can be supplied and the result is "Hello, [username]"; afterwards it is "Hello, Player1". If the caller also overrides [username] with "Player2", the result is "Hello, Player2" and the default's function never runs, since the overrides have already consumed the placeholder. The decorator wraps default values exactly as it wraps overrides. One consequence to accept is that an override value which itself contains a registered placeholder gets that part expanded too, because defaults run second.

An empty placeholder would make StringBuilder.Replace throw on every later lookup, far from the mistake, so the setter rejects a null or empty key and a null function up front. Tests should pin down the filled default, the override winning, replacement and removal, both rejected registrations, and a default function that throws if called while the text lacks its placeholder. They should also confirm that an override function still runs when its key is absent. The set is static, so each test must remove what it registers.

@@ -16,6 +16,32 @@
     public const string USERNAME_KEY = "[username]";
 
     private static readonly Dictionary<string, Func<string>> defaultReplacers = new Dictionary<string, Func<string>>();
+
+    /// <summary>
+    /// Registers a placeholder that every T lookup fills unless the caller overrides it. Registering
+    /// the same placeholder again replaces the earlier value function.
+    /// </summary>
+    public static void SetDefaultReplacer(string placeholder, Func<string> getValue)
+    {
+        // An empty key would make StringBuilder.Replace throw on every later lookup.
+        if (string.IsNullOrEmpty(placeholder))
+        {
+            throw new ArgumentException("Placeholder must not be empty.", nameof(placeholder));
+        }
+        if (getValue == null)
+        {
+            throw new ArgumentNullException(nameof(getValue));
+        }
+        defaultReplacers[placeholder] = getValue;
+    }
+
+    /// <summary>
+    /// Withdraws a default placeholder. Returns false if it was not registered.
+    /// </summary>
+    public static bool RemoveDefaultReplacer(string placeholder)
+    {
+        return defaultReplacers.Remove(placeholder);
+    }
 
     public static string ColorOrangeDecorator(this string keyHint)
     {
@@ -71,14 +97,15 @@
         StringBuilder sb = new StringBuilder(LocalizationSystem.GetInstance().GetText(key));
         // Overrides run first, so a placeholder they fill is already gone when the defaults run.
         ApplyReplacers(sb, overrideReplacers, keyHintDecorator);
-        ApplyReplacers(sb, defaultReplacers, keyHintDecorator);
+        ApplyReplacers(sb, defaultReplacers, keyHintDecorator, true);
         return sb.ToString();
     }
 
     private static void ApplyReplacers(
       StringBuilder sb,
       Dictionary<string, Func<string>> replacers,
-      Func<string, string> keyHintDecorator = null)
+      Func<string, string> keyHintDecorator = null,
+      bool skipAbsent = false)
     {
         if (replacers == null)
         {
@@ -86,8 +113,13 @@
         }
         foreach (KeyValuePair<string, Func<string>> keyValuePair in replacers)
         {
-            // The value function runs even if the key does not occur in the text, and Replace
-            // substitutes every occurrence.
+            // Checked against the current text, so placeholders inserted by earlier values count.
+            if (skipAbsent && !sb.ToString().Contains(keyValuePair.Key))
+            {
+                continue;
+            }
+            // Without skipAbsent the value function runs even if the key does not occur in the
+            // text. Replace substitutes every occurrence.
             string str = keyValuePair.Value();
             if (keyHintDecorator != null)
             {
